Reading a skill's dynamic variable costs far more than it should: even an int, bool or string requested as its own type is turned into text and parsed back. Trigger functions probably do this every frame, so make these accesses cheap without changing any returned value.

GetDynamicVariable looks the key up with ContainsKey, again for the null check and a third time for ToString. It then asks TypeDescriptor for a converter, validates the string and converts it. IsValid on a string works by attempting the conversion, so the text is parsed twice. SetDynamicVariable also does ContainsKey before writing and then returns through the same getter, so every store pays for the read as well. Trigger functions probably use these as per-frame scratch values, which has to be checked against them, but the allocation and parsing are wasted wherever they are called.

When the stored object is already an int, bool or string and T is that same type, the text form converts back to an equal value, so I can return the object directly. I don't want a bare "value is T" test. A float's ToString can round digits on older runtimes, so returning the raw float could differ slightly from what callers get now. For many reference types the converter rejects strings and the result is default(T), whereas a bare test would start handing the object back. Those cases stay on the converter path.

For the lookups, a single TryGetValue replaces the three reads, and the indexer alone already covers both adding and overwriting. A null key still throws, and a missing key or null value still gives default(T). The summary on the setter says everything round-trips through its string form, so it needs the exception spelled out.

Storing 5 and asking for int goes today from boxed 5 to "5" and back to 5; with the change the boxed 5 is unboxed and returned with no string made. Storing 5 and asking for float still goes through "5" and gives 5f, and "abc" read as int still gives 0. A test should pin those three, plus true read as bool, a string read as string, an overwritten key, and a float whose digits exceed its default text form, compared with its converted value.

@@ -631,14 +631,12 @@
 
     /// <summary>
     /// Stores the raw object but returns the value read back through GetDynamicVariable, so it
-    /// round-trips through its string form, e.g. storing 5 and asking for float gives 5f.
+    /// round-trips through its string form unless it already is the int, bool or string asked for,
+    /// e.g. storing 5 and asking for float gives 5f.
     /// </summary>
     public T SetDynamicVariable<T>(string key, object value)
     {
-        if (_dynamicVariables.ContainsKey(key))
-            _dynamicVariables[key] = value;
-        else
-            _dynamicVariables.Add(key, value);
+        _dynamicVariables[key] = value;
         return GetDynamicVariable<T>(key);
     }
 
@@ -649,10 +647,16 @@
     public T GetDynamicVariable<T>(string key)
     {
         T returnValue = default(T);
-        if (_dynamicVariables.ContainsKey(key) && _dynamicVariables[key] != null)
-        {
+        object value;
+        if (_dynamicVariables.TryGetValue(key, out value) && value != null)
+        {
+            // These types survive the string round trip unchanged, so the conversion is skipped.
+            // Others, e.g. float, may lose digits in ToString and keep going through the converter.
+            if (value is T && (typeof(T) == typeof(int) || typeof(T) == typeof(bool) || typeof(T) == typeof(string)))
+                return (T)value;
+
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            var strVal = _dynamicVariables[key].ToString();
+            var strVal = value.ToString();
             if (converter != null && converter.IsValid(strVal))
                 returnValue = (T)converter.ConvertFromString(strVal);
         }
